A backup row of a takeaway order can be filled, but it is awkward to read back. The user and member ids are free text although the live order holds ints, the delivery and creation times show the minimum date when nobody set them, and the payment type accepts any spelling. Every reader has to work out alone which values are usable, and one bad id throws on conversion. The row should offer these values in usable form, signal an unusable one without throwing, and be able to name its unusable fields. Stored values, existing properties and the table mapping must stay as they are.

The class is a backup of an order, and a backup is only worth keeping if someone can read it again. Today the class helps with the storing half only. Its own comments admit the gaps: User_id and Member_id are strings here but ints in TakeawayOrderEntity, Ontime and Created fall back to DateTime.MinValue, and Pay_type takes any string. Those comments warn the reader, but nothing in the class acts on the warnings.

Take a row whose User_id is "wx17". The field holds that text, and a reader who needs an int has to convert it. With int.Parse that ends in a FormatException, and a null string ends in an ArgumentNullException. With the new code GetUserIdNumber returns null for both, and for "42" it returns 42. The reader gets one answer to test instead of a choice of exceptions to catch.

The payment type has a quieter failure. The summary lists online and off_line, and the setter takes whatever it is given. If a row holds "Online", a plain comparison with "online" is false, so an online order looks like something else. GetKnownPayType returns "online" for it. For "offline", without the underscore, it returns null, because that is not one of the two documented values and I do not want the entity to guess at what was meant.

I trim and ignore case, and stop there. Surrounding spaces and capital letters do not change which documented value is meant, while any wider tolerance would be invention. The comparison is ordinal, so the result does not depend on the culture of the machine. For the same reason the ids are parsed with the invariant culture and the integer number style, which accepts a sign and surrounding white space but no decimals or thousands separators.

The dates are simpler. Ontime and Created are non-nullable, so a row where nobody assigned them carries 0001-01-01, which a reader could display or sort by as if it were real. GetOntimeOrNull and GetCreatedOrNull turn exactly that value into null and pass every other date through unchanged. I do not judge whether a date is plausible; an old order is still an order.

On top of these reads I want one question a restore routine can ask first: which fields of this row cannot be used? GetUnreadableFields answers with property names. It calls the same five reads, so it cannot disagree with them. A row with User_id "42", Member_id "", both dates set and Pay_type "online" gives a list holding only "Member_id". A freshly constructed row gives all five names, in the order User_id, Member_id, Ontime, Created, Pay_type.

A blank member id deserves a thought, since an order may well come from someone who is not a member. I still list it, because the rule stays simple: a field is listed when its typed read gives null. The entity does not know which fields a given reader can do without, and the names let the reader decide. That is also why I return names instead of a single yes or no.

Id_server stays out of all this. The header says a null on the source side has to become some int here, and the row does not record which int was used. A zero may mean that no value existed, or it may not; I cannot tell from the row, so a helper would only dress up a guess. I say so in the header, so that nobody takes its absence from the list as proof that the value is good.

An obvious alternative is to change the property types, making the ids ints and the dates nullable. That would alter what the row stores, and text that does not parse would have nowhere to go. It would also change the types seen by every caller. Another alternative is to normalise inside the setters, but then the backup would no longer hold what it was given, which defeats a backup. Reading leniently and storing verbatim keeps both properties.

I make the new reads methods, not properties. The class is configured through an EntityTypeConfiguration, and rows are produced by Mapper.Map from a DTO, so both the entity mapping and the object mapping look at its properties. Methods keep the set of properties exactly as it is, and with it, probably, the columns and the mapped members. The two payment type values become public constants, which are static and so belong to no row.

The existing callers keep working without any change. Inserting a mapped row still goes through the same setters, and deleting with a new entity that has only Id set never touches the new methods. Nothing is validated on assignment, so a row that can be inserted today can be inserted afterwards, unreadable id included.

One thing worth checking is mapping in the other direction, from this entity to a DTO. Object mappers of this sort can match a source method such as GetCreatedOrNull to a target member called CreatedOrNull. A DTO with such a member is improbable, and I choose names that do not collide with the existing property names, but a quick look at the DTO settles it.

The comments need care too. The notes on the ids, the dates and Pay_type remain true, yet they would leave a reader thinking that conversion is entirely their own problem, so each now points at the matching read. The two small private helpers hold the shared rules, one for text ids and one for dates, so the user id and the member id cannot drift apart, and neither can the two dates.

Tests should pin the edges. For ids: "42", " 42 ", "-1", null, "", "4.5" and "2147483648", where the last lies one above the int range and must give null. For dates: MinValue gives null and one tick later comes back as it is. For Pay_type: both documented spellings, "Online", "offline" and null. For the list: a fresh row gives five names and a fully usable row gives an empty list, never null. Finally, the properties should read the same before and after every call.

@@ -4,6 +4,11 @@
  * Id_server is a non-nullable int, while User_id and Member_id are strings. Copying an order into
  * it therefore needs conversions, and a null Id_server on the source side has to become some int
  * here.
+ *
+ * For the way back, the Get methods read the stored values in usable form and return null where a
+ * value cannot be used; the properties always keep what was stored. Id_server has no such method,
+ * because the row does not record whether its int stands for a null. They are methods and not
+ * properties so that the set of mapped properties stays the same.
  */
 namespace LorveZo.Service.Core.Entity
 {
@@ -16,7 +21,8 @@
 		private int _id_server;
 		/// <summary>
 		/// User_id and Member_id are strings here but ints in TakeawayOrderEntity. Converting them
-		/// back fails for any text that does not parse as an int.
+		/// back fails for any text that does not parse as an int; GetUserIdNumber and
+		/// GetMemberIdNumber return null for such text.
 		/// </summary>
 		private string _user_id;
 		private int _order_id;
@@ -25,6 +31,7 @@
 		private string _contect_phone;
 		/// <summary>
 		/// Ontime and Created default to DateTime.MinValue when they are never assigned.
+		/// GetOntimeOrNull and GetCreatedOrNull return null in that case.
 		/// </summary>
 		private System.DateTime _ontime;
 		private string _address;
@@ -46,8 +53,16 @@
 		private int _print_times;
 		private int _active_arr;
 		/// <summary>
+		/// The Pay_type value for an order paid online.
+		/// </summary>
+		public const string PayTypeOnline = "online";
+		/// <summary>
+		/// The Pay_type value for an order paid on delivery.
+		/// </summary>
+		public const string PayTypeOffLine = "off_line";
+		/// <summary>
 		/// Pay_type accepts any string, including null or a spelling other than the two values its
-		/// summary lists.
+		/// summary lists. GetKnownPayType tells whether it is one of those two.
 		/// </summary>
 		private string _pay_type;
 		/// <summary>
@@ -135,6 +150,25 @@
 
 
 		/// <summary>
+		/// Reads User_id as an int. Returns null when the text is null, blank, not a whole number
+		/// or outside the int range.
+		/// </summary>
+		public int? GetUserIdNumber()
+		{
+			return ParseId(_user_id);
+		}
+
+
+		/// <summary>
+		/// Reads Member_id as an int, by the same rules as GetUserIdNumber.
+		/// </summary>
+		public int? GetMemberIdNumber()
+		{
+			return ParseId(_member_id);
+		}
+
+
+		/// <summary>
 		/// 联系人称呼
 		/// </summary>
 		public string Contect_name
@@ -225,6 +259,24 @@
 
 
 		/// <summary>
+		/// Reads Ontime, or null when it was never assigned.
+		/// </summary>
+		public System.DateTime? GetOntimeOrNull()
+		{
+			return AssignedOrNull(_ontime);
+		}
+
+
+		/// <summary>
+		/// Reads Created, or null when it was never assigned.
+		/// </summary>
+		public System.DateTime? GetCreatedOrNull()
+		{
+			return AssignedOrNull(_created);
+		}
+
+
+		/// <summary>
 		/// 支付订单定金
 		/// </summary>
 		public decimal Earnest
@@ -362,6 +414,76 @@
 			{
 				_at_once = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Reads Pay_type as PayTypeOnline or PayTypeOffLine, ignoring case and surrounding white
+		/// space. Returns null for any other text.
+		/// </summary>
+		public string GetKnownPayType()
+		{
+			if (_pay_type == null)
+			{
+				return null;
+			}
+			string payType = _pay_type.Trim();
+			if (string.Equals(payType, PayTypeOnline, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return PayTypeOnline;
+			}
+			if (string.Equals(payType, PayTypeOffLine, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return PayTypeOffLine;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Names the properties whose Get method returns null, so that a reader can decide whether
+		/// the row is good enough to use. The list is empty when all of them can be read.
+		/// Id_server is never named, see the note at the top of the file.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetUnreadableFields()
+		{
+			var fields = new System.Collections.Generic.List<string>();
+			if (GetUserIdNumber() == null)
+			{
+				fields.Add("User_id");
+			}
+			if (GetMemberIdNumber() == null)
+			{
+				fields.Add("Member_id");
+			}
+			if (GetOntimeOrNull() == null)
+			{
+				fields.Add("Ontime");
+			}
+			if (GetCreatedOrNull() == null)
+			{
+				fields.Add("Created");
+			}
+			if (GetKnownPayType() == null)
+			{
+				fields.Add("Pay_type");
+			}
+			return fields;
+		}
+
+
+		private static int? ParseId(string text)
+		{
+			int number;
+			bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+			return parsed ? number : (int?)null;
+		}
+
+
+		private static System.DateTime? AssignedOrNull(System.DateTime value)
+		{
+			return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
 		}
 
 	}
